When the selected magic weapon disappears from its tab, for instance because it has just been decomposed, the selection jumps back to the top of the list. Anyone working down a long list loses their place each time. The selection should move to the item that came after the vanished one, or the one before it if none follows. A tab with no earlier selection should still open on its first item.

GetMagicSordDatas rebuilds the list of the active tab and, when updateSelect is true, looks for the cached item of that tab by id. If the id is still there, the cached item stays selected. If not, the selection becomes retDatas[0], or null for an empty list. That single fallback covers two different situations: a tab that has no cached item yet, where the first item is right, and a cached item that has just left the list, where the first item throws the user's place away. The second is what decomposing leads to, since NetMsg_ItemBag calls RefreshMagicView, which probably arrives here with updateSelect true.

The cache holds only the item, not where it stood, so the missing piece is the order the tab last had. I keep the last list per tab in a dictionary keyed by eMagicSelectType, next to selectedCache. A stored index would be smaller, but it drifts as soon as something is added or several items vanish together. With the old list I can walk from the vanished item to the next one that still exists, and then backwards if nothing after it survives. Re-sorting the vanished item into the new list would avoid the extra state, but items that compare as equal would make its position ambiguous.

Take a tab showing A, B, C, D with C cached, and let C go. The present lines find no C in A, B, D and select A; the new ones find C in the remembered list, look at D, see it is still listed and select D. If D is cached and goes instead, nothing follows it, so the backward walk selects C, where today it is A again. A null cache still gives the first item, and an empty list still gives null.

The order must not be overwritten too early. With updateSelect false and no attribute update, a non-null selection is left alone even if it is no longer listed. If that list were remembered, a later refresh with updateSelect true could not find the vanished item and would fall back to the top. So I remember a list only while it contains the current selection. I store a copy, because the returned list goes to the caller, and whether the view reorders it would otherwise need checking. The dictionary outlives one opening of the screen, but it is consulted only for a non-null cached item, and an id it does not hold leads to the first item as before.

Two comments promise the first item as the only fallback, one in the list tab's handler and one above the updateSelect branch, so both need new wording. A test should pin down removal from the middle, removal of the last item, removal of the cached item together with its successor, an empty result, a tab without a cached item, and a refresh with updateSelect false between the removal and the reselecting refresh.

@@ -34,6 +34,11 @@
     /// NullReferenceException if it is used before Show has run.
     /// </summary>
     tagItemData[] selectedCache;
+    /// <summary>
+    /// The last list of each tab that contained the tab's selection. It tells which items stood
+    /// next to a selected item that has since left the list.
+    /// </summary>
+    Dictionary<eMagicSelectType, List<tagItemData>> shownDatas = new Dictionary<eMagicSelectType, List<tagItemData>>();
     tagItemData _curSelectMagic;
     /// <summary>
     /// Assigning through this property also writes into selectedCache at the active tab's slot, so
@@ -454,7 +459,7 @@
     void AllMagicButtonHanlder()
     {
         // Clicking the open tab is ignored. A switch calls UpdateMagicData(true), which restores
-        // that tab's cached selection or falls back to its first item.
+        // that tab's cached selection, or falls back to a neighbour of it or the first item.
         if (selectMagicType == eMagicSelectType.LIST) return;
         selectMagicType = eMagicSelectType.LIST;
         UpdateMagicData();
@@ -571,9 +576,9 @@
         //排序后的为 selectType类型的数据,但没有单独分装一个LIST QUERY FORGE_EQUIP只有data不如对应
         List<tagItemData> retDatas = getTagDatas(selectMagicType);
 
-        // Restores the tab's cached item when its id is still present. Otherwise it takes the
-        // first item, or null for an empty list. For example, if the cached item has just been
-        // decomposed, its id is gone and retDatas[0] becomes the selection.
+        // Restores the tab's cached item when its id is still present. Otherwise GetNextSelect
+        // picks the replacement. For example, if the cached item has just been decomposed, its id
+        // is gone and the item that followed it becomes the selection.
         if (updateSelect)
         {
             var eum = EnumerationHelper.DefaultIntEnum<eMagicSelectType>.instance;
@@ -582,7 +587,7 @@
             // first-item fallback.
             if (!retDatas.Exists(obj => (cache!=null && obj != null && obj.id == cache.id)))
             {
-                curSelectMagic = retDatas.Count <= 0 ? null : retDatas[0];
+                curSelectMagic = GetNextSelect(cache, retDatas);
             }
             else
             {
@@ -611,7 +616,40 @@
             }
 
         }
+
+        // A list without the selection is not remembered, so the position of a vanished item
+        // stays known until a new item is selected.
+        if (curSelectMagic != null && retDatas.Exists(obj => obj.id == curSelectMagic.id))
+        {
+            shownDatas[selectMagicType] = new List<tagItemData>(retDatas);
+        }
         return retDatas;
+    }
+
+    /// <summary>
+    /// Picks the selection that replaces an item missing from retDatas: the nearest item after it
+    /// in the remembered list that still exists, then the nearest before it, then the first item.
+    /// Returns null for an empty list.
+    /// </summary>
+    tagItemData GetNextSelect(tagItemData gone, List<tagItemData> retDatas)
+    {
+        if (retDatas.Count <= 0) return null;
+        List<tagItemData> shown;
+        if (gone == null || !shownDatas.TryGetValue(selectMagicType, out shown)) return retDatas[0];
+
+        var pos = shown.FindIndex(obj => obj.id == gone.id);
+        if (pos < 0) return retDatas[0];
+        for (var i = pos + 1; i < shown.Count; i++)
+        {
+            var next = retDatas.Find(obj => obj.id == shown[i].id);
+            if (next != null) return next;
+        }
+        for (var i = pos - 1; i >= 0; i--)
+        {
+            var prev = retDatas.Find(obj => obj.id == shown[i].id);
+            if (prev != null) return prev;
+        }
+        return retDatas[0];
     }
 
     void RefreshMagicInfo()
